On the card shop screen, a quick flick along the card strip does nothing special. If the finger moves less than 0.1 before letting go, the strip springs back to the same card, however fast it moved. A hard flick also lands only where the finger stopped. The preview model stops dead the moment the finger lifts, so spinning it feels stiff. Half of the swipe handling is already there: the swipe is measured against the player's swipe thresholds, but the result is never used. A flick should carry on after release. The strip should coast on by its speed and land at least one card further on. The model should keep turning and slow to a stop. Slow drags should behave exactly as they do now.

Today the release path in Update hangs off the `swiped` flag. While the finger is down, the `if (!swiped)` block turns the accumulated `swipe` into screen fractions, or into centimetres when `Screen.dpi` is known, and picks the matching threshold pair from `parms` into `_th`. Neither `_sw` nor `_th` is compared with anything. `swiped` is only ever assigned false, so on release the `if (!swiped)` branch always runs. Mode 2 then does its position snap. Mode 1 runs an empty `if`. The top-of-Update `_th` value is also overwritten before it could matter. The flick detection was started and never finished.

Two more loose ends point the same way. `target_angle` and `angle_dmp` are written during a model drag, but nothing ever eases `man_angle` toward `target_angle`. The strip has that easing through `SmoothDamp` on `offset`; the model has none. Also, `offset_dmp` is zeroed on every drag frame and the snap starts from rest. So releasing a fast-moving strip throws its speed away. The fix is to finish the flick: decide during the drag whether the press is a flick, measure how fast the model or strip is moving, and on release let that speed carry on.

To decide what a flick is, I move the threshold logic into a small helper that returns a bool. It keeps the same measurement as today: width and height fractions, scaled by the screen size in centimetres when dpi is non-zero, compared with `player_swipe_h_threshold_cm` or `player_swipe_h_threshold`. It also adds two conditions. The horizontal travel must beat the vertical travel, because both the model and the strip only respond to x. The threshold must be passed within `flick_time` seconds of the press. Without a time limit, any slow drag across the screen would pass the centimetre threshold and count as a flick, and slow drags must keep their present behaviour. The vertical threshold is still read, as before, and still unused. I only call the helper while not yet swiped and when `_flag_raycast` is not 0, so tapping a "current" item never becomes a flick.

For timing I use `Time.realtimeSinceStartup`, which the file already uses for the sway and bob. I could reuse `swipe_time`, but it grows with `Time.deltaTime`. If the shop ever runs with a time scale of 0, which the use of real time for the card animation hints at, every swipe would look instant. So the press stores its real start time. The drag branch keeps a `sample_time` to get a per-frame real `_dt`, and I only compute a speed when `_dt` is positive. `swipe_time` keeps being accumulated as it is today.

Speeds are tracked inside the existing drag switch, right after each mode moves its value. In mode 1, the change in `man_angle` over `_dt` gives turns per second. In mode 2, the change in `offset[current_page]` gives world units per second. Each is blended 50/50 with the previous sample to smooth frame noise, then clamped by `max_spin_speed` or `max_strip_speed`. The blend also means a finger that stops before lifting quickly brings the speed to near zero, so a flick that ends in a pause barely coasts. Both speeds are reset at press start, next to `_gamedata.drag_time=0`, which itself stays untouched. That shared drag_time is what canvas_button uses to tell taps from swipes, and I do not want to change that contract.

On release I leave the existing `!swiped` branch as it is, so slow drags keep their exact snap rule and its comments stay true. A new block just before `pressed=false` handles `pressed && swiped`. Mode 1 sets `target_angle` to `man_angle` plus speed times `coast_time`, and seeds `angle_dmp` with the release speed so the motion continues without a jolt. Mode 2 calls a flick snap that projects `offset` forward by `strip_velocity*coast_time` and rounds to the nearest card, one card per 0.2 as in the present snap. It enforces at least one card past the card the drag started on, in the direction the strip actually moved. It then clamps to `0..items_count-1` like the existing code and rebuilds the preview only when the index changes. Finally it sets `target_offset` to `-(index*0.2f)` and seeds `offset_dmp[current_page]` with the release speed.

I take the flick direction from the sign of `offset - drag_offset_start`, not from the sign of `swipe.x`. `swipe` is in screen pixels, taken as previous minus current. Relating it to offset would assume the camera does not mirror x. The offset difference is already in the strip's own units. The base card comes from `drag_offset_start`, rounded, not from `index`. `index` is shared across pages while `offset` is per page, so after a page switch `index` can disagree with what the strip shows. Counting from the strip's own start position keeps "one card on" meaning one card on from what the player saw.

For the model to coast, something must ease `man_angle` when nothing is pressed. I add a `SmoothDamp` of `man_angle` toward `target_angle`, using `angle_dmp` and `coast_smooth`, right after the strip's easing in the not-pressed branch. After a plain model drag, `target_angle` equals `man_angle` and `angle_dmp` is 0, because the drag code sets both every frame. So the call holds still and a slow drag ends where it does today. At mode 1 press start I also zero `angle_dmp`, since `man_angle` is re-read from the real rotation there. The final rotation line still only applies when auto_spin is not spinning, and any press still stops auto_spin, so that ownership is unchanged.

The coast parameters interact. With the spring seeded at velocity v and the target v·c ahead, a critically damped ease settles without swinging back as long as the smoothing time stays under about 2c. With `coast_time` 0.35 and `coast_smooth` 0.25 that holds. I say so next to the field so nobody tunes one without the other. All five tuning values are public fields, so they can be adjusted on the component. They are new serialized fields, and existing saved scenes simply pick up the defaults.

Here is a strip example. The drag starts at offset 0 with index 0. The finger moves quickly so the offset reaches -0.05, and the release speed is -0.6 per second. Today `|offset - drag_offset_start|` is 0.05, which is not over 0.1. `index` stays 0, the target is 0, and the strip springs back. With the change, if that travel passed the threshold within `flick_time`, the press is swiped. The projection is -0.05 + -0.6·0.35 = -0.26. -(-0.26)/0.2 = 1.3 rounds to 1, which is already past start card 0. So index becomes 1, the target is -0.2, and the ease starts at -0.6 per second. A very short flick that projects only to -0.07 would round to 0. The at-least-one rule lifts it to 1.

Here is a model example. The release speed is 2 turns per second after a flick. Today the model stops at its release angle. With the change, `target_angle` is `man_angle` + 0.7, which is 252 degrees further, and it eases there starting at 2 turns per second. The same motion done slowly enough to miss `flick_time` is not swiped, so the model stops exactly as now.

Removing the now-pointless `_th` line at the top of Update is part of this, since the helper owns that lookup. The header comment gains a sentence about flicks, because it describes release behaviour and would otherwise be incomplete.

A test should pin down the following. A fast short strip drag under 0.1 moves one card in its direction. A slow drag of the same length still snaps back. A drag that passes the threshold only after `flick_time` behaves like a slow drag. A flick that starts at the last card stays clamped. A tap on a "current" item never coasts anything. A model flick leaves `man_angle` moving toward `man_angle + speed·coast_time`, with the speed capped at `max_spin_speed`. A plain model drag leaves `man_angle` unchanged after release.

@@ -3,8 +3,10 @@
  * init must run before Update, since it finds the child transforms, sizes the arrays, builds the
  * strip from the card prefabs and spawns the preview for index. Update bobs and sways the cards,
  * then handles one drag at a time. A press on the strip scrolls it and snaps to a card on release,
- * a press on a "current" child equips it, and any other press turns the model. button_click
- * rebuilds the strip for a page or closes the shop.
+ * a press on a "current" child equips it, and any other press turns the model. A quick flick
+ * carries on after release: the strip coasts on by its release speed and lands at least one card
+ * further on, and the model keeps turning and slows to a stop. button_click rebuilds the strip for
+ * a page or closes the shop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,9 +79,30 @@
 	
 	float swipe_time=0;
 	
+	// Real time of the press and of the last drag sample, so flicks are timed and measured the
+	// same way whatever the time scale is.
+	float press_time=0;
+	float sample_time=0;
+	
+	// Drag speeds at the last sample: the model in turns per second, the strip in world units per
+	// second. They carry a flick on after release.
+	float man_velocity=0;
+	float strip_velocity=0;
+	
 	int current_page;
 	
 	public Transform stand_prefab;
+	
+	// A press is a flick only if it passes the horizontal swipe threshold within this many seconds.
+	public float flick_time=0.3f;
+	// How far ahead, in seconds of release speed, a flick coasts.
+	public float coast_time=0.35f;
+	// Smoothing time of the model's coast. Keep it under twice coast_time so the coast settles
+	// without swinging back.
+	public float coast_smooth=0.25f;
+	// Caps on the release speeds, so one wild flick cannot send the model or the strip too far.
+	public float max_spin_speed=3f;
+	public float max_strip_speed=4f;
 	
 	arthur_shop_items shop_items;
 	
@@ -192,6 +215,70 @@
 			if (chd.name.Contains("selected"))continue;
 			Destroy (chd.gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// A press is a flick when its horizontal travel passes the swipe threshold within flick_time
+	/// seconds of the press and beats its vertical travel. Travel is measured in centimetres when
+	/// the screen reports its dpi and as a fraction of the screen size otherwise, matching the two
+	/// threshold pairs in parameters_run.
+	/// </summary>
+	bool is_flick(Vector2 _swipe, float _elapsed){
+		if (_elapsed>flick_time) return false;
+		
+		Vector2 _sw=_swipe;
+		_sw.x/=Screen.width;
+		_sw.y/=Screen.height;
+		
+		Vector2 _th;
+		if (Screen.dpi!=0){
+			_sw.x*=(float)Screen.width/Screen.dpi*2.54f;
+			_sw.y*=(float)Screen.height/Screen.dpi*2.54f;
+			_th=new Vector2(parms.player_swipe_h_threshold_cm, parms.player_swipe_v_threshold_cm);
+		}
+		else {
+			_th=new Vector2(parms.player_swipe_h_threshold, parms.player_swipe_v_threshold);
+		}
+		
+		return Mathf.Abs(_sw.x)>_th.x && Mathf.Abs(_sw.x)>Mathf.Abs(_sw.y);
+	}
+	
+	/// <summary>
+	/// Lets a flicked model keep turning: the target is moved on by the release speed for
+	/// coast_time seconds and the ease toward it starts at that speed.
+	/// </summary>
+	void coast_model(){
+		target_angle=man_angle+man_velocity*coast_time;
+		angle_dmp=man_velocity;
+	}
+	
+	/// <summary>
+	/// Lands a flicked strip. The strip is projected forward by its release speed for coast_time
+	/// seconds and snaps to the card nearest that point, but always at least one card past the one
+	/// the drag started on, in the direction the strip moved. Example: from offset 0, a flick to
+	/// -0.05 at -0.6 per second projects to -0.26, which gives index 1 and a target of -0.2.
+	/// </summary>
+	void flick_strip(){
+		int _prev_index=index;
+		int _start_card=Mathf.RoundToInt(-drag_offset_start/0.2f);
+		float _moved=offset[current_page]-drag_offset_start;
+		float _projected=offset[current_page]+strip_velocity*coast_time;
+		
+		index=Mathf.RoundToInt(-_projected/0.2f);
+		
+		// Dragging left lowers the offset, which moves to a higher index.
+		if (_moved<0 && index<=_start_card) index=_start_card+1;
+		if (_moved>0 && index>=_start_card) index=_start_card-1;
+		
+		index=Mathf.Clamp(index, 0, items_count-1);
+		
+		if (index!=_prev_index){
+			generate_object();
+		}
+		
+		target_offset[current_page]=-(index*0.2f);
+		// The strip carries its release speed into the ease toward the new card.
+		offset_dmp[current_page]=strip_velocity;
 	}
 	
 	void set_indices(){
@@ -298,7 +385,6 @@
 			chd.transform.localPosition=_pos;
 		}
 		
-		Vector2 _th=new Vector2(parms.player_swipe_h_threshold, parms.player_swipe_v_threshold);
 	
 		
 		Vector3 _plane=camera.WorldToScreenPoint(_items.transform.position);
@@ -332,6 +418,11 @@
 				// This resets the shared drag_time that canvas_button checks to tell taps from
 				// swipes.
 				_gamedata.drag_time=0;
+				
+				press_time=Time.realtimeSinceStartup;
+				sample_time=press_time;
+				man_velocity=0;
+				strip_velocity=0;
 				
 				switch (_flag_raycast){
 					case 1:
@@ -339,6 +430,8 @@
 						// Update multiply it by 360.
 						drag_angle_start=man_angle=_man.transform.localRotation.eulerAngles.y/360;
 						target_angle=man_angle;
+						// A press catches a coasting model where it is.
+						angle_dmp=0;
 						break;
 					
 					case 2:	
@@ -380,6 +473,13 @@
 			else {
 
 				swipe_time+=Time.deltaTime;
+				
+				// Speeds are sampled against real time, as the press time is.
+				float _now=Time.realtimeSinceStartup;
+				float _dt=_now-sample_time;
+				sample_time=_now;
+				float _prev_angle=man_angle;
+				float _prev_offset=offset[current_page];
 				swipe.x+=prev_pos.x-_mpos.x;
 				swipe.y+=prev_pos.y-_mpos.y;
 				
@@ -390,6 +490,10 @@
 						target_angle=-_pos2.x+drag_start.x+drag_angle_start;
 						man_angle=target_angle;
 						angle_dmp=0;
+						if (_dt>0){
+							man_velocity=Mathf.Lerp(man_velocity, (man_angle-_prev_angle)/_dt, 0.5f);
+							man_velocity=Mathf.Clamp(man_velocity, -max_spin_speed, max_spin_speed);
+						}
 						break;
 					
 					case 2:	
@@ -397,26 +501,19 @@
 						target_offset[current_page]=_pos2.x-drag_start.x+drag_offset_start;
 						offset[current_page]=target_offset[current_page];
 						offset_dmp[current_page]=0;
+						if (_dt>0){
+							strip_velocity=Mathf.Lerp(strip_velocity, (offset[current_page]-_prev_offset)/_dt, 0.5f);
+							strip_velocity=Mathf.Clamp(strip_velocity, -max_strip_speed, max_strip_speed);
+						}
 					break;					
 				}
 				
 			
 				
-				if (!swiped){
-					Vector2 _sw=swipe;
-					_sw.x/=Screen.width;
-					_sw.y/=Screen.height;
-					float _sdpw=(float)Screen.width/Screen.dpi*2.54f;
-					float _sdph=(float)Screen.height/Screen.dpi*2.54f;
-							
-					if (Screen.dpi!=0){
-						_sw.x*=_sdpw;
-						_sw.y*=_sdph;
-						_th=new Vector2(parms.player_swipe_h_threshold_cm, parms.player_swipe_v_threshold_cm);
-					}
-					else {
-						_th=new Vector2(parms.player_swipe_h_threshold, parms.player_swipe_v_threshold);
-					}
+				// Once a press passes the swipe threshold quickly enough it stays a flick until
+				// release. A tap on a current item (mode 0) never becomes one.
+				if (!swiped && _flag_raycast!=0){
+					swiped=is_flick(swipe, _now-press_time);
 				}
 
 			
@@ -456,6 +553,19 @@
 				}
 			}
 		
+			// A flick skips the snap above and carries on by its release speed instead.
+			if (pressed && swiped){
+				switch (_flag_raycast){
+					case 1:
+						coast_model();
+					break;
+					
+					case 2:
+						flick_strip();
+					break;
+				}
+			}
+			
 			pressed=false;
 			
 			swipe=new Vector2(0,0);
@@ -464,6 +574,10 @@
 			// With no press, the strip eases toward its snap target every frame, including the
 			// release frame.
 			offset[current_page]=Mathf.SmoothDamp(offset[current_page], target_offset[current_page], ref offset_dmp[current_page],  0.125f, 500);
+			
+			// The model eases toward its coast target the same way. After a plain drag the target
+			// is where the model already is, so it stays put.
+			man_angle=Mathf.SmoothDamp(man_angle, target_angle, ref angle_dmp, coast_smooth);
 		}
 		
 		// While auto_spin is spinning it owns the rotation; any press calls stop on it.
